Working out a block's health at a given time is more expensive than it needs to be. Every query allocates and fills a new sorted table with all recorded entries, including those later than the time asked about. A single health update on a block can repeat that work several times for the same moment. Projectile, healing and grid code all ask for block health during battle, so this creates steady garbage and wasted CPU time. Make these queries and updates cheaper, while every health value, damage state and merge decision stays exactly as it is today.

The cost sits in GetHealthAtTime. Each call constructs a SortedList<float, float>, walks every entry of every record into it, and then replays the result. The table grows from empty every time, so a block with a long history pays for several array growths per query, and all of it becomes garbage as soon as the method returns. In a Unity game that turns into collector pressure during play.

Two smaller wastes are in the same method. Entries later than gameTime are inserted and sorted, although the replay loop stops at the first key past gameTime and never applies them. The replay also fetches each delta with sortedList[key], which is a fresh binary search for a value whose position is already known, because the key has just been read by index i.

The callers multiply this. ApplyHealthRecordsAtTime evaluates health at gameTime, then calls ApplyDamageStateAtTime and UpdateMergeStateAtTime with only the time. The first evaluates health again when the block has damage states, and the second evaluates it again when the block is mergeable. For a block with both, that is three identical replays for one update. SetHealthRecord has the same pattern with two, and UpdateMergeStateAtTime also looks up its MergeableBlock component twice per call when the block has one.

This matters because the queries come from busy places. HealAction calls ApplyHealthRecordsAtTime with a time value, FireProjectileAction asks IsDestroyedAtTime, and GridBuilding copies CurrentHealth into a grid cell by cell. I expect the actions to do this repeatedly as the timeline advances, though how often each one runs is something I infer and have not measured.

The tempting alternative is to keep the sorted table between calls and rebuild it only when a record changes. I decide against it. Other code fetches a record through GetHealthRecord and also calls SetHealthRecord with null, which suggests that records are probably altered in place and the block is told afterwards. A table kept across calls could then serve stale health in the gap, and a wrong death check is far worse than a rebuild. Refilling on each call always reflects the entries as they stand.

So I keep the rebuild but remove its waste. Two private lists, replayTimes and replayDeltas, live on the component next to healthRecords and are cleared at the start of each evaluation. Clearing keeps their capacity, so once they have grown to fit a block's history, further queries allocate no table storage. I make them instance fields and not static ones, because a merge check asks companions for their own health and separate buffers leave no question of one block overwriting another's. The method is not safe to call from several threads on one block, but this is a MonoBehaviour and I assume it is only used from the main thread.

Filling the buffers follows the same rules as the sorted table. An entry whose time is greater than gameTime is skipped, and an entry exactly at gameTime is kept, matching the present key > gameTime test. BinarySearch on replayTimes finds either an equal time, where the delta is added to the existing one in the same record order as now, or the insertion point as a complement. The replay then reads deltas by index, caps each step at health, and stops once currentHealth is zero or less.

Take a maximum of 100 with entries -60 at t=1, +80 at t=2 and -50 at t=3, asked at t=2.5. Today all three go into a new table, the replay gives 40, then 120 capped to 100, and it stops at the key 3. With the buffers only the first two are collected, and the replay gives 40 and then 100. Asked at t=3, both forms include the -50 and return 50. If the first entry were -100, health would hit 0 and the later heal would be ignored in both.

For the repeated evaluations, I let the caller hand over the health it already has. UpdateMergeStateAtTime takes currentHealth beside gameTime; it still needs the time, since companions are judged at that moment. ApplyDamageStateAtTime is public, so its signature stays and it delegates to a private ApplyDamageState that works from a health value. The mapping is untouched: with three states and health 30 of 100 the value is 0.7, which rounds to state 1.

There is one small trade. SetHealthRecord now evaluates health once even for a block that has neither damage states nor a MergeableBlock, where it evaluates nothing today, and the public ApplyDamageStateAtTime does likewise when there are no states. One cheap replay there seems a fair price for simple code. SetHealthRecord also reads the timeline's current time once and uses it for both updates, so both refer to the same moment by construction.

The coroutine DelayCheckForProjectile has to follow the new parameter. It deactivates the block first and refreshes the merge state second, and I keep that order, reading the time and evaluating health after the SetActive call. The summary on GetHealthAtTime also needs its opening sentence adjusted, because it describes rebuilding a table, while its worked example remains correct.

A test should pin down values, not speed: entries added out of time order, two entries at the same time, an entry exactly at the queried time, one just after it, and a heal following a lethal hit. It should also query a late time, then an early one, then the late one again on the same block, since leftovers in a reused buffer are the new way this could go wrong. Changing an entry inside an existing record between two queries is worth a case too, as it guards the reason for not keeping the table.

@@ -66,16 +66,17 @@
     }
 
     // should be called in sync with BlockHealthRecord changes.
-    private void UpdateMergeStateAtTime(float gameTime) {
+    // currentHealth is this block's health at gameTime, already evaluated by the caller.
+    private void UpdateMergeStateAtTime(float gameTime, float currentHealth) {
         // Any missing health at the given time breaks the merge group. At full health the group is
         // formed again only if every companion is also at full health at that time.
-        if (GetComponent<NMergeableBlock.MergeableBlock>() != null) {
-            if (GetHealthAtTime(gameTime) < health) {
-                GetComponent<NMergeableBlock.MergeableBlock>().BreakGroup();
+        NMergeableBlock.MergeableBlock mergeable = GetComponent<NMergeableBlock.MergeableBlock>();
+        if (mergeable != null) {
+            if (currentHealth < health) {
+                mergeable.BreakGroup();
             }
             else {
-                NMergeableBlock.MergeableBlock mergeable = GetComponent<NMergeableBlock.MergeableBlock>();
-                if (mergeable != null && mergeable.Companions != null) {
+                if (mergeable.Companions != null) {
                     bool shouldRemerge = true;
                     for (int i = 0; i < mergeable.Companions.Count; ++i) {
                         BlockHealth compareHealth = mergeable.Companions[i].GetComponent<BlockHealth>();
@@ -94,12 +95,17 @@
 
     // should be called in sync with BlockHealthRecord changes.
     public void ApplyDamageStateAtTime(float gameTime) {
+        ApplyDamageState(GetHealthAtTime(gameTime));
+    }
+
+    // For callers that have already evaluated the block's health.
+    private void ApplyDamageState(float currentHealth) {
         // set damage state based on percentage health
         if (damageStates.Length > 0) {
             // Maps the health fraction onto a state. With 3 states, health 30 of 100 gives
             // 0.3*4-0.5=0.7, which rounds to state 1. Full health gives 3.5, clamped to 3, which
             // is past the last index, so every state is hidden.
-            float stateValue = GetHealthAtTime(gameTime) / health * (damageStates.Length + 1) - 0.5f;
+            float stateValue = currentHealth / health * (damageStates.Length + 1) - 0.5f;
             int damageStateVal = Mathf.RoundToInt(stateValue);
             damageStateVal = Util.Clamp(damageStateVal, 0, damageStates.Length);
             if (damageStateVal < damageStates.Length) {
@@ -138,6 +144,11 @@
     }
 
     List<BlockHealthRecord> healthRecords = new List<BlockHealthRecord>();
+
+    // Scratch buffers for GetHealthAtTime, kept only to reuse their capacity. Both share the same
+    // indices: replayDeltas[i] is the summed delta at replayTimes[i], in ascending time order.
+    private List<float> replayTimes = new List<float>();
+    private List<float> replayDeltas = new List<float>();
 
     public int healthRecordsCountDebug;
     public float healthDebug;
@@ -177,8 +188,10 @@
 
         // When health comes out at zero or below, the death check runs.
         if (hcur > 0) {
-            ApplyDamageStateAtTime(NTimeline.Timeline.Instance.CurrentTime);
-            UpdateMergeStateAtTime(NTimeline.Timeline.Instance.CurrentTime);
+            float currentTime = NTimeline.Timeline.Instance.CurrentTime;
+            float currentHealth = GetHealthAtTime(currentTime);
+            ApplyDamageState(currentHealth);
+            UpdateMergeStateAtTime(currentTime, currentHealth);
         } else if (hcur <= 0 || blockIsDead) {
             CheckIfBlockIsDead();
         }
@@ -196,7 +209,8 @@
             if (vis) vis.Visualization.gameObject.SetActive(false);
             
             this.gameObject.SetActive(false);
-            UpdateMergeStateAtTime(NTimeline.Timeline.Instance.CurrentTime);
+            float currentTime = NTimeline.Timeline.Instance.CurrentTime;
+            UpdateMergeStateAtTime(currentTime, GetHealthAtTime(currentTime));
         }
     }
 
@@ -282,14 +296,15 @@
     /// zero or less.
     /// </summary>
     public bool ApplyHealthRecordsAtTime(float gameTime, bool isDead = false) {
+        // Evaluated once and handed to the damage and merge updates below.
         float currentHealth = GetHealthAtTime(gameTime);
         healthApplyDebug = currentHealth;
         if (healthLabel) {
             healthLabel.text = healthDebug + " / " + healthApplyDebug;
         }
 
-        ApplyDamageStateAtTime(gameTime);
-        UpdateMergeStateAtTime(gameTime);
+        ApplyDamageState(currentHealth);
+        UpdateMergeStateAtTime(gameTime, currentHealth);
 
         NEventSystem.EventSystem eventSystem = GetComponent<NEventSystem.EventSystem>();
         if (eventSystem) {
@@ -339,32 +354,40 @@
     }
 
     /// <summary>
-    /// Rebuilds the time-ordered table on each call. Example: max 100 with entries -60 at t=1, +80
+    /// Refills the time-ordered replay buffers on each call, so changes to record entries are
+    /// always picked up. Example: max 100 with entries -60 at t=1, +80
     /// at t=2 and -50 at t=3. At t=2.5 health is min(40+80,100)=100; at t=3 it is 50. Once health
     /// reaches zero, later heals are ignored.
     /// </summary>
     public float GetHealthAtTime(float gameTime) {
         float currentHealth = health;
         // Entries are ordered by game time. Entries that share the same time are summed.
-        SortedList<float, float> sortedList = new SortedList<float, float>();
+        replayTimes.Clear();
+        replayDeltas.Clear();
         for (int i = 0; i < healthRecords.Count; ++i) {
             BlockHealthRecord record = healthRecords[i];
             for (int j = 0; j < record.Entries.Count; ++j) {
                 BlockHealthRecordEntry entry = record.Entries[j];
-                if (sortedList.ContainsKey(entry.GameTime)) {
-                    sortedList[entry.GameTime] += entry.DeltaHealth;
+                float entryTime = entry.GameTime;
+                // Entries past gameTime cannot affect the result, so they are not collected.
+                if (entryTime > gameTime) {
+                    continue;
+                }
+                // A negative result is the complement of the index that keeps the times sorted.
+                int index = replayTimes.BinarySearch(entryTime);
+                if (index >= 0) {
+                    replayDeltas[index] += entry.DeltaHealth;
                 } else {
-                    sortedList.Add(entry.GameTime, entry.DeltaHealth);
-                }
-            }
-        }
-        for (int i = 0; i < sortedList.Count; ++i) {
-            float key = sortedList.Keys[i];
-            // Keys are sorted in ascending order, so the first key past gameTime ends the replay.
-            if (key > gameTime || currentHealth <= 0) {
+                    replayTimes.Insert(~index, entryTime);
+                    replayDeltas.Insert(~index, entry.DeltaHealth);
+                }
+            }
+        }
+        for (int i = 0; i < replayDeltas.Count; ++i) {
+            if (currentHealth <= 0) {
                 break;
             }
-            currentHealth = Mathf.Min(currentHealth + sortedList[key], health);
+            currentHealth = Mathf.Min(currentHealth + replayDeltas[i], health);
         }
         return currentHealth;
     }
